The customer form keeps its query flag, item add/remove table, selected-row values, booking data and finished-check ids in static fields, so whatever one window leaves behind is still there when the next one opens. Most of these fields cannot be reached from other forms, so an opener has no way to start clean. We want other forms to be able to put this shared data back to its starting state, choosing all of it or only some parts. A window still displaying an old table must not lose its rows, and nothing may change for code that does not ask for a reset.

The fields at the bottom of this class are static, and the header comment already states the consequence: every instance of the form in the process reads and writes the same values. QueryFlag starts at 0, AddItemsTb and M_bookDT start as null, and SelectRow and AlradyTJ2 start as empty collections. Those starting states hold only until the first window writes something. After that, a second ClientAccess opened for another customer begins with whatever the first one left, unless some code remembers to clean up each field.

Cleaning up from outside is mostly impossible. SelectRow is public, but QueryFlag, AddItemsTb, M_bookDT and AlradyTJ2 carry no access modifier, so they are private to the class. Other forms do construct ClientAccess, and they treat SelectRow key by key: one removes "start_time", another adds "bus_Id". That works for a key the caller knows about and does nothing for the rest. The gap is a single entry point, owned by the class that owns the fields.

I add a public static method, ResetSharedData, and a flags enum, SharedData, that says which parts to reset. Making the private fields public would be the smaller change, but it would let every form write them and spread knowledge of their starting values around the program. Resetting in the constructor is also tempting, but I reject it: callers set static members before or around creating the window, and an automatic wipe could discard values they have just stored in SelectRow for it. An explicit call leaves the timing to the opener.

The choice of parts matters because the opener may be passing data through one field while wanting the others clean. A form that fills SelectRow first can then ask for everything except that part. A bool per field would give six unreadable arguments, whereas a combinable enum sits naturally among the enums this class already declares. The values are the powers of two from 1 to 16, None is 0, and All is written as the combination of the five names so it cannot drift from them unnoticed. The attribute needs the System namespace, hence the extra using.

The two tables and the collections should not be reset the same way. For AddItemsTb and M_bookDT I set the field to null, which is exactly their declared starting value. Calling Clear on the DataTable would empty the object itself, and a grid in a window that is still open is probably bound to it, so its rows would vanish from the screen. Dropping the reference leaves that table intact for whoever holds it. I record this beside both fields, since the next reader might otherwise "simplify" it to Clear.

SelectRow goes the other way. It is a public Hashtable, so outside code may have kept a reference to the object, and swapping in a new one would leave that code writing to a table nobody reads. I clear it in place. The id lists are also cleared in place, which matches how the save code already handles AlradyTJ1. AlradyTJ1 and AlradyTJ2 share the one part FinishedIds, because their comments describe the same kind of id gathered in two loops, and resetting only one of them would leave a mismatched pair.

Take SelectRow holding "bus_Id" with an empty string from an earlier window. Today another SelectRow.Add("bus_Id", "") throws an ArgumentException, because Hashtable.Add refuses a key that is already present. If the opener first calls ResetSharedData(SharedData.SelectRow), the table has zero entries and the same Add succeeds. QueryFlag, both tables and the id lists keep their values, since none of their bits are set in 4.

As a second case, suppose QueryFlag is 1, M_bookDT holds a table of three rows and AlradyTJ2 contains 7. Nothing available to another form today can put those back. With SharedData.All, QueryFlag becomes 0, M_bookDT becomes null and AlradyTJ2 is empty, while the three-row table still has its three rows for anyone who references it. Passing None satisfies no condition and changes nothing.

The main risk is calling it at the wrong moment. The fields belong to all open windows, so a reset while another ClientAccess is midway through its work takes its values away too; the method comment says so. The mode fields that callers assign directly, such as qAcs, bAcs, bOr and sorttimeAcs, are deliberately left out: openers choose those explicitly, and resetting them would need a default that I have no basis for picking. Existing callers see no difference, because nothing calls the new method on its own.

A test should pin the selection and the identity rules. With two keys in SelectRow, resetting AddItems must leave both, and resetting SelectRow must leave zero in the same Hashtable object. The private fields need reflection: give each a non-starting value, reset All, check the starting values, and check that a previously assigned DataTable keeps its rows. Because this state is static, each such test should also clean up after itself so that neighbouring tests do not inherit it.

@@ -2,8 +2,10 @@
  * Declares the nested enums for this form and the static fields it shares. ShowArea names five
  * screen areas, several enums name add, modify or delete modes, and BookOrReg and QueryAcs name
  * booking, registration or query choices. Because the fields are static, every instance of the
- * form in the process reads and writes the same values.
+ * form in the process reads and writes the same values. ResetSharedData puts the parts chosen
+ * with SharedData back to their starting state, for all of those instances at once.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
@@ -130,6 +132,22 @@
             register
         }
 
+        /// <summary>
+        /// 共享数据枚举，可组合，指定 ResetSharedData 要重置的部分
+        /// FinishedIds covers both AlradyTJ1 and AlradyTJ2.
+        /// </summary>
+        [Flags]
+        public enum SharedData
+        {
+            None = 0,
+            Query = 1,
+            AddItems = 2,
+            SelectRow = 4,
+            BookCustomer = 8,
+            FinishedIds = 16,
+            All = Query | AddItems | SelectRow | BookCustomer | FinishedIds
+        }
+
         //登记
         public enum RegisterAccess
         {
@@ -144,6 +162,8 @@
 
         /// <summary>
         /// 存放项目加减
+        /// A reset sets this to null and does not clear the table, because an open window may
+        /// still be showing its rows.
         /// </summary>
         static DataTable AddItemsTb = null;
         
@@ -155,6 +175,7 @@
 
         /// <summary>
         /// BookCustomer信息
+        /// A reset sets this to null and leaves the rows alone, as for AddItemsTb.
         /// </summary>
         static DataTable M_bookDT = null;
 
@@ -167,5 +188,38 @@
         /// 保存了某个预约从第二个循环下来是否体检完成的id
         /// </summary>
         static List<int> AlradyTJ2 = new List<int>();
+
+        /// <summary>
+        /// 重置各窗体共享的静态数据
+        /// Every open ClientAccess uses these fields, so call this before a new window is filled,
+        /// not while another one still needs the values. The mode fields (qAcs, bAcs, bOr,
+        /// sorttimeAcs) are not touched.
+        /// </summary>
+        /// <param name="parts">要重置的部分，可组合</param>
+        public static void ResetSharedData(SharedData parts)
+        {
+            if ((parts & SharedData.Query) != 0)
+            {
+                QueryFlag = 0;
+            }
+            if ((parts & SharedData.AddItems) != 0)
+            {
+                AddItemsTb = null;
+            }
+            if ((parts & SharedData.SelectRow) != 0)
+            {
+                // Cleared in place: other forms may hold a reference to this Hashtable.
+                SelectRow.Clear();
+            }
+            if ((parts & SharedData.BookCustomer) != 0)
+            {
+                M_bookDT = null;
+            }
+            if ((parts & SharedData.FinishedIds) != 0)
+            {
+                AlradyTJ1.Clear();
+                AlradyTJ2.Clear();
+            }
+        }
     }
 }
